The MapPanel table is defined as one very long argument list inside a single call in Up, running from Id to the checksum columns. Identity, account details, arming settings, connection times, timeouts and firmware data follow each other with nothing to mark where one subject ends. It is hard to find a column, or to tell which ones an insert has to supply. Please restructure the definition so each subject reads as its own documented part and Up shows its steps at a glance. The resulting table, including column order, defaults and the unique constraint on Name, must stay exactly the same.

Up does three things: it sets State.IsNewDatabase to true, calls Database.AddTable for MapPanel, and adds the unique constraint on Name. Those steps are simple, but the second one carries the whole column list as inline arguments. The call opens just before Id and only closes after the last checksum column, so the constraint sits a long way below the flag. Someone who wants to know what the migration does has to scroll through what the table contains first.

The list itself has the second problem. UpdatedDate is followed directly by ContractNumber, AccountNotes by EnableTracking, PanelPortNumber by LastConnectedTime, and PPPHeartbeatTimeoutSeconds by PanelFirmwareVersion. Each of those pairs is a change of subject, yet nothing in the text says so. The only structure is a region around the entire call, which lets an editor fold everything or nothing.

That matters most for nullability. ContractNumber and the address lines are ColumnProperty.Null, while EnableTracking and ChangeArmingAtExitDelay are ColumnProperty.NotNull with no default, and CreatedDate is NotNull but defaults to GetUtcDate(). Whoever writes an insert must supply the middle kind and may omit the others. At present that is learned by reading the last arguments of every line, with no summary close to the columns concerned.

The hard limit on any rework is that the schema must not move. This is migration code, and databases already built with it exist in all likelihood. A freshly created database has to match them, so names, types, lengths, nullability, defaults and order all stay. That rules out the tempting tidy-up of gathering the required columns together or moving related PPP columns next to each other, because either one reorders the table.

So I cut the existing sequence only where the subject already changes, and keep each piece contiguous. Five private static methods each return a Column[]: identity, account, settings, connection and operation. Up collects them in a List<Column> with AddRange and hands columns.ToArray() to the same single AddTable call. The last group remains a mixture, covering versions, locking, limits, modem and checksums. I accept that, since finer cuts give many tiny methods for little extra clarity.

I consider simply putting comments between the arguments. It is the smallest change and would mark the subjects, but Up would still be one enormous statement with the constraint far from the flag. Creating a small table and then adding the other groups column by column is worse: it turns one statement into many, changes what reaches the server, and leaves more points where a run can stop halfway. Joining the groups before a single call avoids both drawbacks.

Methods also seem better to me than static readonly arrays. A migration normally runs once, so there is nothing to gain from keeping Column objects alive for the lifetime of the type, and a fresh array per call means no shared state. The methods need nothing from the instance, so static is accurate. They are private because no other code has a reason to ask this migration for part of its columns.

Passing an array is safe for the call. AddTable already takes an open-ended run of Column arguments after the table name, which means the compiler packs them into an array today. Handing over columns.ToArray() supplies that array directly, in the normal form of the call instead of the expanded one. The provider receives the same elements in the same sequence. The one new dependency is System.Collections.Generic, which is part of the standard library.

Take the boundary between UpdatedDate and ContractNumber as an example. Under the present lines they are neighbouring arguments, so the table gets UpdatedDate, then ContractNumber as a nullable string of length 20. Under the new lines UpdatedDate is the final element returned by GetIdentityColumns and ContractNumber the first returned by GetAccountColumns. Because the second AddRange follows the first, the list holds them next to each other again, and ContractNumber has the same type, length and nullability.

The far end works the same way. Today the last checksum column is the final argument before the closing parenthesis. Afterwards it closes the array from GetOperationColumns, which is the last group added, so it is still the last element. An insert that names Hash but omits Guid still receives newId() for Guid, and inserting a second panel named North still fails on UC_MapPanel$Name, because the constraint call itself is unchanged and merely moves up beside the table creation.

The new hazard is the order of the AddRange calls. Swapping two of them compiles and produces a table with the right columns in the wrong order, and any insert that relies on position would then go astray. Forgetting one silently drops a whole group. I put a short comment directly above those calls saying that their order decides the column order, since that is where somebody would be tempted to rearrange them.

The comments need some care as well. The explanation of the constraint says it follows AddTable, so it travels with the constraint and remains true in its new position. The region shrinks to the code that actually creates the table, since it cannot sensibly stretch over several methods. Each group gets a summary stating its subject and which of its columns an insert must provide, for example that only Hash and Name are needed from the identity group, and that every account column may be null.

A test should pin the outcome and not the grouping. With a recording stand-in for Database, running Up should give one AddTable call for MapPanel followed by one AddUniqueConstraint call, and the column names passed should match a fixed ordered list starting with Id and ending with the last checksum column. Comparing type, size, property and default for each entry would catch a slip inside a group, and checking the pairs at the four cuts would catch a swapped group. Building an empty database on a real server and comparing its MapPanel with an existing one is the useful final check.

@@ -9,6 +9,7 @@
  * default of 3.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Migrator.Framework;
 
@@ -36,7 +37,31 @@
             State.IsNewDatabase = true;
 		    // -------------------------------------------------------------------------------------------------------
 		    #region create the base table
-		    Database.AddTable("MapPanel", 
+            // The groups are joined in the order of these calls, and that order is the column
+            // order of the table. Keep it as it is, so that new databases match existing ones.
+		    List<Column> columns = new List<Column>();
+		    columns.AddRange(GetIdentityColumns());
+		    columns.AddRange(GetAccountColumns());
+		    columns.AddRange(GetSettingsColumns());
+		    columns.AddRange(GetConnectionColumns());
+		    columns.AddRange(GetOperationColumns());
+		    Database.AddTable("MapPanel", columns.ToArray());
+		    #endregion
+            // The constraint can only be added once the table exists, so it follows AddTable. It
+            // makes Name unique across all panels. For example, once a row named North exists,
+            // inserting a second row named North fails at the database. Because Name is also
+            // NotNull, every row must carry its own distinct value.
+            Database.AddUniqueConstraint("UC_MapPanel$Name", "MapPanel", "Name");
+	    }
+
+	    /// <summary>
+	    /// Columns that identify the panel and date its row. Only Hash and Name must be given on
+	    /// insert; the others are generated, have a default or may be null.
+	    /// </summary>
+	    private static Column[] GetIdentityColumns()
+	    {
+		    return new Column[]
+		    {
 			    new Column("Id", DbType.Int32, ColumnProperty.PrimaryKeyWithIdentity)
 			    ,new Column("Guid", DbType.Guid, ColumnProperty.NotNull, "newId()")
 			    ,new Column("Hash", DbType.Int32, ColumnProperty.NotNull)
@@ -46,7 +71,18 @@
 			    ,new Column("ControlPanelAreaId", DbType.Int32, ColumnProperty.Null)
 			    ,new Column("CreatedDate", DbType.DateTime, ColumnProperty.NotNull, "GetUtcDate()")
 			    ,new Column("UpdatedDate", DbType.DateTime, ColumnProperty.NotNull, "GetUtcDate()")
-			    ,new Column("ContractNumber", DbType.String, 20, ColumnProperty.Null)
+		    };
+	    }
+
+	    /// <summary>
+	    /// Columns for the contract, the address, the contact and free-text notes. All of them may
+	    /// be null.
+	    /// </summary>
+	    private static Column[] GetAccountColumns()
+	    {
+		    return new Column[]
+		    {
+			    new Column("ContractNumber", DbType.String, 20, ColumnProperty.Null)
 			    ,new Column("FirstAddressLine", DbType.String, 60, ColumnProperty.Null)
 			    ,new Column("SecondAddressLine", DbType.String, 60, ColumnProperty.Null)
 			    ,new Column("ThirdAddressLine", DbType.String, 60, ColumnProperty.Null)
@@ -59,7 +95,18 @@
 			    ,new Column("ContactEmailAddress", DbType.String, 60, ColumnProperty.Null)
 			    ,new Column("Description", DbType.String, ColumnProperty.Null)
 			    ,new Column("AccountNotes", DbType.String, ColumnProperty.Null)
-			    ,new Column("EnableTracking", DbType.Int16, ColumnProperty.NotNull)
+		    };
+	    }
+
+	    /// <summary>
+	    /// Columns for arming, bypass, programming and remote access. The NotNull ones must be given
+	    /// on insert, except TeleserviceAuthorizedSeconds, which defaults to 30.
+	    /// </summary>
+	    private static Column[] GetSettingsColumns()
+	    {
+		    return new Column[]
+		    {
+			    new Column("EnableTracking", DbType.Int16, ColumnProperty.NotNull)
 			    ,new Column("ChangeArmingAtExitDelay", DbType.Int16, ColumnProperty.NotNull)
 			    ,new Column("UnvacatedPremises", DbType.Int16, ColumnProperty.NotNull)
 			    ,new Column("ArmIfUnableToBypass", DbType.Int16, ColumnProperty.NotNull)
@@ -77,7 +124,19 @@
 			    ,new Column("LastRetrievedHistoryEventId", DbType.Int32, ColumnProperty.Null)
 			    ,new Column("PanelIpAddress", DbType.String, 500, ColumnProperty.Null)
                 ,new Column("PanelPortNumber", DbType.String, 50, ColumnProperty.Null)
-			    ,new Column("LastConnectedTime", DbType.DateTime, ColumnProperty.Null)
+		    };
+	    }
+
+	    /// <summary>
+	    /// Columns for the latest connection times and for the timeouts. The times and
+	    /// DefaultSettingsSet may be null; AllowConnectionIfArmed and every timeout must be given
+	    /// on insert.
+	    /// </summary>
+	    private static Column[] GetConnectionColumns()
+	    {
+		    return new Column[]
+		    {
+			    new Column("LastConnectedTime", DbType.DateTime, ColumnProperty.Null)
 			    ,new Column("LastGetHistoryTime", DbType.DateTime, ColumnProperty.Null)
 			    ,new Column("LastGetUsersTime", DbType.DateTime, ColumnProperty.Null)
 			    ,new Column("LastDisconnectedTime", DbType.DateTime, ColumnProperty.Null)
@@ -93,7 +152,18 @@
 			    ,new Column("PPPConfigUpdateTimeoutSeconds", DbType.Int32, ColumnProperty.NotNull)
 			    ,new Column("PPPFirmwareUpdateTimeoutSeconds", DbType.Int32, ColumnProperty.NotNull)
 			    ,new Column("PPPHeartbeatTimeoutSeconds", DbType.Int32, ColumnProperty.NotNull)
-			    ,new Column("PanelFirmwareVersion", DbType.String, 255, ColumnProperty.Null)
+		    };
+	    }
+
+	    /// <summary>
+	    /// Columns for versions, locking, user and history limits, the PPP modem and the checksums.
+	    /// None has a default, so each NotNull column must be given on insert.
+	    /// </summary>
+	    private static Column[] GetOperationColumns()
+	    {
+		    return new Column[]
+		    {
+			    new Column("PanelFirmwareVersion", DbType.String, 255, ColumnProperty.Null)
 			    ,new Column("WaitToBypassTime", DbType.Int32, ColumnProperty.NotNull)
 			    ,new Column("SendClosingReports", DbType.Int16, ColumnProperty.NotNull)
 			    ,new Column("MaximumTimesADeviceMayBeBypassed", DbType.Int32, ColumnProperty.NotNull)
@@ -122,13 +192,7 @@
 			    ,new Column("LastManifestChecksum", DbType.String, 32, ColumnProperty.Null)
                 ,new Column("ReceivedSkedsPanelChecksum", DbType.String, 32, ColumnProperty.Null)
                 ,new Column("ReceivedSkedsValmemexChecksum", DbType.String, 32, ColumnProperty.Null)
-                );
-		    #endregion
-            // The constraint can only be added once the table exists, so it follows AddTable. It
-            // makes Name unique across all panels. For example, once a row named North exists,
-            // inserting a second row named North fails at the database. Because Name is also
-            // NotNull, every row must carry its own distinct value.
-            Database.AddUniqueConstraint("UC_MapPanel$Name", "MapPanel", "Name");
+		    };
 	    }
 
 	    /// <summary>
